The mapping from a learning face to its tool control is fixed inside the factory. Another part of the program cannot supply a control for a new face, or a different control for an existing one, without changing the factory itself. A face the factory does not list fails with a bare null reference error that never says which face was asked for.

Let other code supply the control for any face, prepared and handed out like the rest. Keep today's control for every listed face unless it is replaced. Asking for a face nobody provides should raise an argument error naming it.

CreateFace holds the whole mapping in one switch. It starts with toolface set to null, picks a control type by face, and then sets FaceModel on whatever came out. The only way to give a face a control is to add a case here, so a tool control that lives elsewhere in the program has to be known to this class before anyone can ask for it.

The switch also has no default branch. If LearningFace gains a member and nobody adds a case, toolface is still null when the line toolface.FaceModel = face runs, and the caller gets a NullReferenceException. That error points at the stamping line, not at the missing mapping, and it does not carry the face. Both troubles have one root: the factory has no notion of a face whose control comes from elsewhere, and no answer for a face that has no control at all.

I want a small table of builders, keyed by face, that callers can fill through a public RegisterFace method. CreateFace looks there first and falls back to the built-in mapping. A builder is a Func<UcToolbase> and not a ready control, because the documented promise of CreateFace is that every call builds a new control. Storing an instance would break that promise the second time the same face is requested. A Type with reflection would keep it, but would demand a parameterless constructor and move mistakes from compile time to run time.

I could move all the built-in faces into the same table and drop the switch. That is tidy, but it makes every existing mapping depend on the table being filled at construction, and it gains nothing for callers. Keeping the switch as a private CreateDefaultFace leaves the defaults readable in one place. Consulting the table only in a default branch would be smaller still, but then registering a face that the switch already lists would silently do nothing. Looking in the table first makes replacement work the same way as addition.

While the switch moves into its own method, I group its labels. Ten faces repeat the same UcPhysicalModel assignment and three repeat UcEmulateFace, so the real shape of the mapping is hard to see. With shared bodies there are three branches, one per control type, plus the failure branch. MathSharpModel has to go up beside PhysicalEmulate and ChemicalEmulate, since it gets UcEmulateFace and not the control its neighbours get. That is the one label where careless grouping would change a result.

Two inputs show the effect. For LearningFace.MathSharpModel with nothing registered, the present code builds a UcEmulateFace and stamps it; the new code finds no builder, goes to CreateDefaultFace, and also returns a UcEmulateFace that CreateFace then stamps. For a value outside the list, such as (LearningFace)999, assuming no member has that value, the present code leaves toolface null and throws NullReferenceException. The new code throws ArgumentOutOfRangeException with "face" as the parameter name and the value itself attached. If a builder has been registered for that value, the call returns the builder's control with FaceModel set to it.

There are some edges to settle. Registering the same face twice keeps the later builder, because the table is written by index, and the method comment says so. A null builder is refused at registration, where the mistake is made, so it does not surface later inside CreateFace. A builder that returns null still ends in a NullReferenceException at the stamping line; its contract is to return a new control each time, and I leave it at that. The table is a plain Dictionary without locking, which fits a factory of Windows Forms controls that is meant to be used from the UI thread.

On the caller's side, LearningFaceManager obtains its control with LearningFactory.GetInstance().CreateFace(face), and that call keeps its name, parameter and return type. The manager probably keeps controls it has already received, judging by the comment on CreateFace, so a replacement registered after a face has been shown would only affect controls built later. Registration therefore belongs at start-up. It still has to be checked that no caller catches NullReferenceException to detect an unsupported face, since that is the one existing outcome that changes.

A test should pin the control type for every listed face, with MathSharpModel checked explicitly, and confirm that FaceModel matches the request. It should also register a builder for a listed face and for an unlisted one, checking that two calls run the builder twice and give two different controls. The last cases are an unlisted face without a builder, which must raise ArgumentOutOfRangeException carrying that face, and a null builder, which must raise ArgumentNullException. Because GetInstance shares one factory, tests that register builders should create their own LearningFactory so they do not affect each other.

@@ -2,9 +2,12 @@
  * Lazily creates one shared factory that turns a learning face into a new tool control. Each
  * listed face maps to one of three control types. The physics and chemistry labs and the math
  * figure examples get UcEmulateFace, ChineseFace gets UcChineseFace, and every other listed face
- * gets UcPhysicalModel. The factory then stamps the face on the control and docks it to fill its
+ * gets UcPhysicalModel. RegisterFace adds a face or replaces one of these defaults. Either way
+ * the factory then stamps the face on the control and docks it to fill its
  * parent, so a caller can add it straight to a host.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorlaTo.LearningTools.Base;
 using DorlaTo.LearningTools.Custom;
@@ -14,6 +17,9 @@
     public class LearningFactory
     {
         private static LearningFactory m_instance = null;
+        private readonly Dictionary<LearningFace, Func<UcToolbase>> m_builders =
+            new Dictionary<LearningFace, Func<UcToolbase>>();
+
         public static LearningFactory GetInstance()
         {
             // The instance is created on the first call and the same one is returned on every
@@ -26,17 +32,25 @@
         }
 
         /// <summary>
-        /// Every call builds a new control, even for a face requested before; reuse is left to the
-        /// caller, as LearningFaceManager does with its per-subject lists.
+        /// Sets the builder that makes the control for a face, in place of any earlier builder or
+        /// default. CreateFace runs it on every call, so it must return a new control each time.
         /// </summary>
-        public UcToolbase CreateFace(LearningFace face)
+        public void RegisterFace(LearningFace face, Func<UcToolbase> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            m_builders[face] = builder;
+        }
+
+        private static UcToolbase CreateDefaultFace(LearningFace face)
         {
             UcToolbase toolface = null;
             switch (face)
             {
+                case LearningFace.MathSharpModel://数学 图形实例
                 case LearningFace.PhysicalEmulate://物理仿真实验室
-                    toolface = new UcEmulateFace();
-                    break;
                 case LearningFace.ChemicalEmulate://化学仿真实验室
                     toolface = new UcEmulateFace();
                     break;
@@ -44,39 +58,31 @@
                     toolface = new UcChineseFace();
                     break;
                 case LearningFace.MathFaceSymbol:
-                    toolface = new UcPhysicalModel();
-                    break;
                 case LearningFace.MathFaceFormula:
-                    toolface = new UcPhysicalModel();
-                    break;
                 case LearningFace.MathFaceSharp:
-                    toolface = new UcPhysicalModel();
-                    break;
                 case LearningFace.MathBasicFormula:
-                    toolface = new UcPhysicalModel();
-                    break;
-                case LearningFace.MathSharpModel://数学 图形实例
-                    toolface = new UcEmulateFace();
-                    break;
                 case LearningFace.PhysicalDraw:
-                    toolface = new UcPhysicalModel();
-                    break;
                 case LearningFace.PhysicalModel:
-                    toolface = new UcPhysicalModel();
-                    break;
                 case LearningFace.ChemicalStructure:
-                    toolface = new UcPhysicalModel();
-                    break;
                 case LearningFace.ChemicalDraw:
-                    toolface = new UcPhysicalModel();
-                    break;
                 case LearningFace.ChineseHistory:
-                    toolface = new UcPhysicalModel();
-                    break;
                 case LearningFace.WorldHistory:
                     toolface = new UcPhysicalModel();
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("face", face, "No control is provided for this learning face.");
             }
+            return toolface;
+        }
+
+        /// <summary>
+        /// Every call builds a new control, even for a face requested before; reuse is left to the
+        /// caller, as LearningFaceManager does with its per-subject lists.
+        /// </summary>
+        public UcToolbase CreateFace(LearningFace face)
+        {
+            Func<UcToolbase> builder;
+            UcToolbase toolface = m_builders.TryGetValue(face, out builder) ? builder() : CreateDefaultFace(face);
             // Setting FaceModel here lets code that holds only the control tell which face it
             // shows, as the lookup in LearningFaceManager.AddFace does.
             toolface.FaceModel = face;
